When sending NCTS unloading remarks goes wrong, the movement's status records do not show it. The only entry this workflow writes says the remarks were transmitted, so a failed, faulted or cancelled send leaves nothing for an operator to find. After an unexpected error the movement is also marked failed without the usual movement and unloading remarks notifications, so listening screens can go on showing the old status.

Please record every way a send can end, and announce the status change after an error too. Logging, the error notification, the rethrow and the movement status on cancellation should stay as they are.

The workflow has several ways to end, and its status records cover only one of them. There is a single RecordNctsStatusChangedActivity field, and its configuration carries the Status text "Unloading Remarks Transmitted". That text can only belong to a successful send. Whatever else happens to the message, no status entry describes it.

The first gap is the MessageFailed branch. It runs SetUnloadingRemarksFailedStatus and then SetFailedNctsStatusOnMovement, and that is all it contains. The movement ends up with a failed status, but nothing is written about when or why it got there. Someone reading the entries later finds the attempt missing altogether, and that is the attempt they are most likely to be looking for.

The second gap is the FaultHandler, which catches any Exception. It fetches the movement again, sets the failed status, logs the exception, publishes the error notification and rethrows. It writes no status entry either. It also changes the movement's status without telling the listeners that normally hear about such a change, because the two ordinary notifications belong to the path after the send and a fault leaves that path before reaching them.

The third gap is cancellation. WorkflowCancelled holds one child, LogWorkflowCancelled, so a cancelled send shows up in the log and nowhere on the movement. This case differs from the other two, since the handler does not alter the movement's status. I want to keep it that way and only add the missing entry.

The means are already here. RecordNctsStatusChangedActivity takes a Status, a Details text and a bound MovementId, and the existing instance binds that id to the path NctsMovementSummary.Id. Three more instances with their own texts cover the three endings. I prefer this to a single recording step placed after the success check, because a fault or a cancellation would bypass such a step, and its text would have to vary with the outcome.

In MessageFailed the new RecordUnloadingRemarksTransmissionFailed goes last, after both status activities, so the entry is written once the status has been set. It binds to GetNctsMovementFromUnloadingRemarks, the same source the success entry uses. No extra notification is needed in this branch: the header comment says two notifications are published after the check, and they follow whichever branch ran.

In the fault handler the id has to come from GetMovementFromUnloadingRemarksOnFault instead. The main lookup may itself be what failed, and the handler already does its own lookup as its first step. Binding RecordUnloadingRemarksTransmissionFailedOnFault to that second lookup keeps the fault path independent of anything the main sequence did or did not produce.

Position inside the handler matters more than it first seems. I put the new steps after EnterpriseLibraryLogException and PublishErrorNotification and before ThrowAfterLogging. If the original problem is an unreachable database, writing the status entry may well throw too. By then the original exception is already logged and published. The cost is that the later exception, not the first one, would leave the workflow in that case, but it still ends faulted.

After the entry come PublishUnloadingRemarksUpdatedOnFault and PublishMovementUpdateOnFault. One sends the workflow's Entity, the other the movement found by the fault lookup. The event names nctsUnloadingRemarksUpdated and nctsMovementStatusChanged are meant to be those of the two ordinary notifications, so existing subscribers probably need no change. Recording first means a listener that reloads the movement when notified can already find the entry.

Cancellation needs a movement id as well, and it can arrive before the main lookup has completed. I therefore give the handler its own GetMovementFromUnloadingRemarksOnCancel, bound to Entity just as the fault lookup probably is. Both new steps come after LogWorkflowCancelled, so trouble with the lookup cannot cost the log line. I publish nothing here, because no status changes and an event named for a status change would be misleading.

Take a send for which the WasMessageSuccessful rule is false. Under the present lines the movement gets its failed status and no entry. With the new lines it gets the same status plus one entry with Status "Unloading Remarks Transmission Failed" and Details "IE044 Message could not be sent". Now take an exception with the message "Gateway unreachable" during the send. At present it is logged, published and rethrown. Afterwards an entry with Details "IE044 Message failed with an error" and two notifications come between the error notification and the rethrow.

The wording on the fault path is deliberately vaguer than in the failed branch. The handler catches everything, including an error raised after the gateway has accepted the message, for instance in a later notification. An entry claiming the message was not sent could then be wrong. In that sequence the entries would show a transmission followed by a failure, which agrees with the failed status the handler already sets. Likewise, a failed branch followed by a failing notification yields two failure entries, one for each event.

The header comment needs to follow. It says that an exception is logged and published, then rethrown, and that cancellation is only logged; the second statement becomes false and the first incomplete. I rewrite those sentences to mention the recorded outcome, the two notifications after an error, and the unchanged movement status on cancellation. The comments on the new fields explain the choices a reader might otherwise question, mainly why cancellation has its own lookup and why the fault path repeats the notifications.

Tests should drive each ending and check what is written. A false rule result should give exactly one failure entry carrying the movement's id. A thrown exception should give one failure entry and both notifications after the error notification, and should still leave the workflow faulted with the original exception. A cancellation should give one cancelled entry, no status change and no notification. It is also worth checking how the bound id path behaves when no movement is found, since that depends on the lookup activity and the recording activity.

@@ -3,9 +3,10 @@
  * the bound Entity and marks it awaiting transmission. It then creates a message and log, fills
  * the EDI message from the Entity using NCTS sender and recipient codes, sets the gateway
  * application reference, updates the log and sends. The WasMessageSuccessful rule picks the
- * transmitted or failed movement status, and two notifications are published afterwards. Any
- * Exception marks the movement failed, is logged and published, then rethrown, and cancellation is
- * only logged.
+ * transmitted or failed movement status, the outcome is recorded against the movement, and two
+ * notifications are published afterwards. Any Exception marks the movement failed, is logged and
+ * published, is recorded against the movement and announced through the same two notifications,
+ * then rethrown. Cancellation is logged and recorded, but leaves the movement status as it is.
  */
 using System;
 using System.Workflow.Activities;
@@ -65,6 +66,27 @@
         private ThrowActivity ThrowAfterLogging;
         private SetApplicationReferenceForGatewayActivity SetApplicationReferenceForGateway;
         private RecordNctsStatusChangedActivity RecordNctsStatusChanged;
+        /// <summary>
+        /// Records a send that the gateway did not complete successfully.
+        /// </summary>
+        private RecordNctsStatusChangedActivity RecordUnloadingRemarksTransmissionFailed;
+        /// <summary>
+        /// Runs after the fault is logged and published, so that a failure to record cannot hide
+        /// the original fault.
+        /// </summary>
+        private RecordNctsStatusChangedActivity RecordUnloadingRemarksTransmissionFailedOnFault;
+        /// <summary>
+        /// A fault skips the notifications of the main sequence, so the fault path publishes its
+        /// own.
+        /// </summary>
+        private PublishGlobalNotificationActivity PublishUnloadingRemarksUpdatedOnFault;
+        private PublishGlobalNotificationActivity PublishMovementUpdateOnFault;
+        /// <summary>
+        /// Fetches the movement again from Entity, because cancellation can arrive before the main
+        /// lookup has completed.
+        /// </summary>
+        private GetNctsMovementFromUnloadingRemarksActivity GetMovementFromUnloadingRemarksOnCancel;
+        private RecordNctsStatusChangedActivity RecordUnloadingRemarksTransmissionCancelled;
         private CreateNewMessageAndLogActivity CreateNewMessageAndLog;
 
         public SendNctsUnloadingRemarksWorkflow()
@@ -112,6 +134,18 @@
             ActivityBind activitybind29 = new ActivityBind();
             ActivityBind activitybind30 = new ActivityBind();
             ActivityBind activitybind31 = new ActivityBind();
+            ActivityBind activitybind32 = new ActivityBind();
+            ActivityBind activitybind33 = new ActivityBind();
+            ActivityBind activitybind34 = new ActivityBind();
+            ActivityBind activitybind35 = new ActivityBind();
+            ActivityBind activitybind36 = new ActivityBind();
+            ActivityBind activitybind37 = new ActivityBind();
+            this.RecordUnloadingRemarksTransmissionCancelled = new RecordNctsStatusChangedActivity();
+            this.GetMovementFromUnloadingRemarksOnCancel = new GetNctsMovementFromUnloadingRemarksActivity();
+            this.PublishMovementUpdateOnFault = new PublishGlobalNotificationActivity();
+            this.PublishUnloadingRemarksUpdatedOnFault = new PublishGlobalNotificationActivity();
+            this.RecordUnloadingRemarksTransmissionFailedOnFault = new RecordNctsStatusChangedActivity();
+            this.RecordUnloadingRemarksTransmissionFailed = new RecordNctsStatusChangedActivity();
             this.ThrowAfterLogging = new ThrowActivity();
             this.PublishErrorNotification = new PublishGlobalNotificationActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -149,6 +183,47 @@
             this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultProperty, activitybind1);
             this.ThrowAfterLogging.SetBinding(ThrowActivity.FaultTypeProperty, activitybind2);
             // 
+            // RecordUnloadingRemarksTransmissionCancelled
+            // 
+            this.RecordUnloadingRemarksTransmissionCancelled.Details = "IE044 Message sending was cancelled";
+            activitybind32.Name = "GetMovementFromUnloadingRemarksOnCancel";
+            activitybind32.Path = "NctsMovementSummary.Id";
+            this.RecordUnloadingRemarksTransmissionCancelled.Name = "RecordUnloadingRemarksTransmissionCancelled";
+            this.RecordUnloadingRemarksTransmissionCancelled.Status = "Unloading Remarks Transmission Cancelled";
+            this.RecordUnloadingRemarksTransmissionCancelled.SetBinding(RecordNctsStatusChangedActivity.MovementIdProperty, activitybind32);
+            // 
+            // GetMovementFromUnloadingRemarksOnCancel
+            // 
+            this.GetMovementFromUnloadingRemarksOnCancel.Name = "GetMovementFromUnloadingRemarksOnCancel";
+            activitybind33.Name = "SendNctsUnloadingRemarksWorkflow";
+            activitybind33.Path = "Entity";
+            this.GetMovementFromUnloadingRemarksOnCancel.SetBinding(GetNctsMovementFromUnloadingRemarksActivity.NctsUnloadingRemarksSummaryProperty, activitybind33);
+            // 
+            // PublishMovementUpdateOnFault
+            // 
+            activitybind34.Name = "GetMovementFromUnloadingRemarksOnFault";
+            activitybind34.Path = "NctsMovementSummary";
+            this.PublishMovementUpdateOnFault.EventName = "nctsMovementStatusChanged";
+            this.PublishMovementUpdateOnFault.Name = "PublishMovementUpdateOnFault";
+            this.PublishMovementUpdateOnFault.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind34);
+            // 
+            // PublishUnloadingRemarksUpdatedOnFault
+            // 
+            activitybind35.Name = "SendNctsUnloadingRemarksWorkflow";
+            activitybind35.Path = "Entity";
+            this.PublishUnloadingRemarksUpdatedOnFault.EventName = "nctsUnloadingRemarksUpdated";
+            this.PublishUnloadingRemarksUpdatedOnFault.Name = "PublishUnloadingRemarksUpdatedOnFault";
+            this.PublishUnloadingRemarksUpdatedOnFault.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind35);
+            // 
+            // RecordUnloadingRemarksTransmissionFailedOnFault
+            // 
+            this.RecordUnloadingRemarksTransmissionFailedOnFault.Details = "IE044 Message failed with an error";
+            activitybind36.Name = "GetMovementFromUnloadingRemarksOnFault";
+            activitybind36.Path = "NctsMovementSummary.Id";
+            this.RecordUnloadingRemarksTransmissionFailedOnFault.Name = "RecordUnloadingRemarksTransmissionFailedOnFault";
+            this.RecordUnloadingRemarksTransmissionFailedOnFault.Status = "Unloading Remarks Transmission Failed";
+            this.RecordUnloadingRemarksTransmissionFailedOnFault.SetBinding(RecordNctsStatusChangedActivity.MovementIdProperty, activitybind36);
+            // 
             // PublishErrorNotification
             // 
             activitybind3.Name = "FaultHandler";
@@ -204,6 +279,15 @@
             this.RecordNctsStatusChanged.Status = "Unloading Remarks Transmitted";
             this.RecordNctsStatusChanged.SetBinding(RecordNctsStatusChangedActivity.MovementIdProperty, activitybind9);
             // 
+            // RecordUnloadingRemarksTransmissionFailed
+            // 
+            this.RecordUnloadingRemarksTransmissionFailed.Details = "IE044 Message could not be sent";
+            activitybind37.Name = "GetNctsMovementFromUnloadingRemarks";
+            activitybind37.Path = "NctsMovementSummary.Id";
+            this.RecordUnloadingRemarksTransmissionFailed.Name = "RecordUnloadingRemarksTransmissionFailed";
+            this.RecordUnloadingRemarksTransmissionFailed.Status = "Unloading Remarks Transmission Failed";
+            this.RecordUnloadingRemarksTransmissionFailed.SetBinding(RecordNctsStatusChangedActivity.MovementIdProperty, activitybind37);
+            // 
             // SetNctsStatusOnMovement
             // 
             this.SetNctsStatusOnMovement.Name = "SetNctsStatusOnMovement";
@@ -226,6 +310,9 @@
             this.FaultHandler.Activities.Add(this.SetUnloadingRemarksTransmissionFailedStatus);
             this.FaultHandler.Activities.Add(this.EnterpriseLibraryLogException);
             this.FaultHandler.Activities.Add(this.PublishErrorNotification);
+            this.FaultHandler.Activities.Add(this.RecordUnloadingRemarksTransmissionFailedOnFault);
+            this.FaultHandler.Activities.Add(this.PublishUnloadingRemarksUpdatedOnFault);
+            this.FaultHandler.Activities.Add(this.PublishMovementUpdateOnFault);
             this.FaultHandler.Activities.Add(this.ThrowAfterLogging);
             this.FaultHandler.FaultType = typeof(Exception);
             this.FaultHandler.Name = "FaultHandler";
@@ -240,6 +327,7 @@
             // 
             this.MessageFailed.Activities.Add(this.SetUnloadingRemarksFailedStatus);
             this.MessageFailed.Activities.Add(this.SetFailedNctsStatusOnMovement);
+            this.MessageFailed.Activities.Add(this.RecordUnloadingRemarksTransmissionFailed);
             this.MessageFailed.Name = "MessageFailed";
             // 
             // IfMessageSentSuccessfully
@@ -259,6 +347,8 @@
             // WorkflowCancelled
             // 
             this.WorkflowCancelled.Activities.Add(this.LogWorkflowCancelled);
+            this.WorkflowCancelled.Activities.Add(this.GetMovementFromUnloadingRemarksOnCancel);
+            this.WorkflowCancelled.Activities.Add(this.RecordUnloadingRemarksTransmissionCancelled);
             this.WorkflowCancelled.Name = "WorkflowCancelled";
             // 
             // PublishMovementUpdate
